A ground attack made while holding down does not behave the same with and without the scythe ready.

Without the scythe, borrowed time simply turns off the spear request, and a spear request without full charges plays the blue "not available" effect. With the scythe ready, two things differ. During borrowed time with full spear charges, the player is dropped to a plain basic attack even though the scythe is ready. Without full charges, the scythe swings with no feedback that the spear was refused.

A down+attack press should fall back to the attack the player would get without down held. A refused spear should always play the blue effect. Borrowed time should only block the spear.

When the basic attack input arrives on the ground, LogicUpdate first marks both `BasicAttackState` and `ScytheState` as grounded attacks. It then splits on `player.PlayerHasScytheReady` into two nested blocks that each decide about the spear on their own. The two blocks disagree.

In the scythe-ready block, the spear check is down held, blue unlocked and full charges. Borrowed time is tested only inside that check: when active it sends the player to `BasicAttackState`. When any part of the check fails, the player gets `ScytheState` and nothing else happens.

In the no-scythe block, borrowed time is part of the spear request itself. A request with full charges gives the spear. A request without full charges plays `PlaySkillNotAvailableEffect(DataSingleton.Kami.BLUE)` and falls back to the basic attack.

Take a spear maximum of 3, the scythe ready, down held and blue unlocked.

- With borrowed time active and 3 charges, the current lines choose `BasicAttackState`.
- With borrowed time active and 2 charges, they choose `ScytheState`.

So the same press during borrowed time gives a weaker attack precisely when the spear is fully charged. That is backwards, and it is also different from pressing attack without down during borrowed time, which always gives the scythe.

Now drop borrowed time and keep 2 charges with the scythe ready. The scythe is chosen silently. In the no-scythe block, the same press plays the blue effect. The effect exists to tell the player the spear was refused, so it should not depend on whether the fallback is a scythe or a basic attack.

The root cause is that the spear decision is written twice, with the borrowed-time test and the effect in different positions. I do not want to patch each block separately, because they would drift apart again.

Instead I will move the choice into one private method in this class that returns the state to enter. The LogicUpdate branch then reads:

- mark both attack states as grounded, exactly as today and still before any change;
- call `stateMachine.ChangeState` with the method's result.

The method works in three steps:

- It computes whether the spear is requested: down held, blue unlocked and borrowed time not active. This is the condition the no-scythe block already uses.
- If requested with charges at or above `playerData.playerSpearData.spearMaxChargesAmount`, it returns `SpearState`. If requested without enough charges, it plays the blue effect and falls through.
- The fallback is `ScytheState` when `PlayerHasScytheReady` is true and `BasicAttackState` otherwise.

Returning the state keeps every `ChangeState` call for this branch in one place. I am assuming these attack states share the `PlayerState` base type that `ChangeState` accepts, which is probably so given how they are passed today. The method is private, so nothing outside the class relies on it. The `uses` only show the grounded subclasses calling the base lifecycle methods, and those keep their signatures.

Running the examples through the new lines, with the scythe ready, down held, blue unlocked and a maximum of 3:

- Borrowed time active, 3 charges: the spear is not requested, so the player gets `ScytheState` instead of `BasicAttackState`.
- Borrowed time active, 2 charges: still `ScytheState` with no effect. During borrowed time the spear is not being asked for at all, which matches the no-scythe block.
- No borrowed time, 2 charges: the blue effect plays and the scythe follows. Today the scythe is silent.
- No borrowed time, 3 charges: `SpearState`, as today.

Without the scythe, every case keeps its current result:

- Borrowed time or no down gives the basic attack with no effect.
- Full charges give the spear.
- Too few charges give the effect and the basic attack.

The order in which the conditions are read changes slightly. They are plain property reads and a list lookup, so this should be harmless.

There are edge cases to check. If blue is not unlocked, down held never asks for the spear, and the player gets the scythe or the basic attack as before. Also, the blue effect plays whenever a spear request has too few charges, now including the scythe-ready case. That is the one audible difference a player in normal play (no borrowed time) will notice.

The comment explaining the two-block behaviour would become false, so it goes away. A short comment on the new method states the rule instead, keeping the worked "maximum of 3 and 2 current charges" example. The grounded-marking comment stays accurate as written.

A test should pin down the full table over:

- scythe ready or not;
- borrowed time active or not;
- down held or not;
- charges below or at the maximum.

For each combination it should assert the entered state and whether `PlaySkillNotAvailableEffect` was called with blue. The two headline rows are: scythe ready with borrowed time and full charges gives the scythe, and scythe ready without borrowed time and with too few charges gives the effect and the scythe.

@@ -123,47 +123,7 @@
                         // Both attack states are marked as grounded before either may be entered.
                         player.BasicAttackState.groundedAttack = true;
                         player.ScytheState.groundedAttack = true;
-                        if (player.PlayerHasScytheReady)
-                        {
-                            // With the scythe ready, the spear needs down held, blue unlocked and
-                            // full charges. While borrowed time is active a basic attack is done
-                            // instead, and any other case uses the scythe.
-                            if (player.InputHandler.DownModifierInput && DataSingleton.unlockedSkillList.Contains(DataSingleton.Kami.BLUE) && player.SpearCurrentCharges >= playerData.playerSpearData.spearMaxChargesAmount)
-                            {
-                                if (player.PetalsBorrowedTimeIsActive == false)
-                                {
-                                    stateMachine.ChangeState(player.SpearState);
-                                }
-                                else
-                                {
-                                    stateMachine.ChangeState(player.BasicAttackState);
-                                }
-                            }
-                            else
-                            {
-                                stateMachine.ChangeState(player.ScytheState);
-                            }
-                        } else
-                        {
-                            if (DataSingleton.unlockedSkillList.Contains(DataSingleton.Kami.BLUE) && player.InputHandler.DownModifierInput && player.PetalsBorrowedTimeIsActive == false)
-                            {
-                                // For example, with a maximum of 3 and 2 current charges, the blue
-                                // not-available effect plays and a basic attack is done instead.
-                                if (player.SpearCurrentCharges >= playerData.playerSpearData.spearMaxChargesAmount)
-                                {
-                                    stateMachine.ChangeState(player.SpearState);
-                                }
-                                else
-                                {
-                                    player.PlaySkillNotAvailableEffect(DataSingleton.Kami.BLUE);
-                                    stateMachine.ChangeState(player.BasicAttackState);
-                                }
-                            }
-                            else
-                            {
-                                stateMachine.ChangeState(player.BasicAttackState);
-                            }
-                        }
+                        stateMachine.ChangeState(GetGroundedAttackState());
                     }
                     else if (GameMaster.GameplayInputsAreActive && DataSingleton.unlockedSkillList.Contains(DataSingleton.Kami.GREEN) && player.InputHandler.DownModifierInput && Mathf.Abs(player.CurrentGlobalPushSpeed) < playerData.globalPushMinSpeedForAnimation)
                     {
@@ -200,6 +160,30 @@
         base.AfterUpdate();
     }
 
+    // Picks the state for a grounded basic attack press. Holding down with blue unlocked asks for
+    // the spear, which is never asked for while borrowed time is active. A spear request without
+    // full charges plays the blue not-available effect; for example, with a maximum of 3 and 2
+    // current charges. Whenever the spear is not used, the attack falls back to the scythe if it is
+    // ready and to the basic attack otherwise, with or without the scythe.
+    private PlayerState GetGroundedAttackState()
+    {
+        bool spearRequested = player.InputHandler.DownModifierInput && DataSingleton.unlockedSkillList.Contains(DataSingleton.Kami.BLUE) && player.PetalsBorrowedTimeIsActive == false;
+        if (spearRequested)
+        {
+            if (player.SpearCurrentCharges >= playerData.playerSpearData.spearMaxChargesAmount)
+            {
+                return player.SpearState;
+            }
+            player.PlaySkillNotAvailableEffect(DataSingleton.Kami.BLUE);
+        }
+
+        if (player.PlayerHasScytheReady)
+        {
+            return player.ScytheState;
+        }
+        return player.BasicAttackState;
+    }
+
     public override void PhysicsUpdate()
     {
         base.PhysicsUpdate();
